Deleting groups behaves inconsistently. Deleting a single group leaves its members behind in kq_group_emp, while deleting a list reports failure when the removed groups had no members. Both should clear the members and report success whenever a group was actually removed, so callers can trust the answer.

The two delete paths disagree about what removing a group means. Delete runs one statement against kq_group and returns true if a row went, without touching kq_group_emp, so the members stay behind under a pid that no longer exists. DeleteList does go on to the members, but it returns whatever DeleteListByPid says, and that is false when there was no member row to remove. An empty group is perfectly legitimate, so the group is gone and the caller is told that the deletion failed.

Two inputs show it. With group 7 holding three members, Delete(7) returns true today and leaves three rows with pid 7; afterwards it still returns true, but those rows go too. With groups 2 and 5 both existing and both empty, DeleteList("2,5") deletes both and returns false today; afterwards it returns true.

The rows count from the kq_group statement already answers the question that the caller asks, so I let it decide the result in both methods and treat the member cleanup as a follow-up whose row count is not a verdict. For Delete I reuse DeleteListByPid with the id as a one-item list rather than writing a second delete statement against kq_group_emp here, which keeps knowledge of that table in its own class. I keep the cleanup after the group deletion and only when a group row went, so an unknown id still returns false and touches no members. An exception thrown during the cleanup still reaches the caller, because I add no catch. The two statements are not wrapped in a transaction, and I leave that as it is.

The comments describing the old difference have to change as well. Tests should pin down a single delete with members, a single delete without any, a list of empty groups returning true, and an unknown id returning false with member rows intact. Any caller that clears members itself after Delete probably just finds nothing left, but that is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Manages attendance groups in kq_group, each with a group_code and group_name, and deletes a
- * group's members from kq_group_emp by pid when groups are removed through DeleteList. Besides
+ * group's members from kq_group_emp by pid when groups are removed, singly or by list. Besides
  * add, update, delete and lookup of one row, it lists groups with an optional filter, top count
  * and order. It also checks whether a code or name is already used by another group. GetModel
  * reads its row directly, while DataRowToModel serves rows the caller already holds.
@@ -113,8 +113,8 @@
         public bool Delete(int id)
         {
             
-            // Removes only the group row and leaves its members in kq_group_emp, unlike
-            // DeleteList.
+            // Removes the group row and then its members in kq_group_emp, as DeleteList does. The
+            // result tells only whether the group itself was deleted.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from kq_group ");
             strSql.Append(" where id=@id");
@@ -125,6 +125,8 @@
             int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
             if (rows > 0)
             {
+                kq_group_emp bll = new kq_group_emp();
+                bll.DeleteListByPid(id.ToString());
                 return true;
             }
             else
@@ -167,13 +169,14 @@
             strSql.Append(" where ID in ("+names.ToString() + ")  ");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // After the groups are removed, their members are removed through
-            // kq_group_emp.DeleteListByPid with the same list, and that result is returned, so
-            // this is false when the deleted groups had no members. If no group row was deleted,
-            // the members are not touched.
+            // kq_group_emp.DeleteListByPid with the same list. Its result is not used, because it
+            // is false when the deleted groups had no members. If no group row was deleted, the
+            // members are not touched.
             if (rows > 0)
             {
                 kq_group_emp bll = new kq_group_emp();
-                return bll.DeleteListByPid(idlist);
+                bll.DeleteListByPid(idlist);
+                return true;
             }
             else
             {
